When the stored tip interval is missing or is not one of the nine on offer, the tip interval dialog opens with no button checked. Pressing OK then saves 20s without the user ever having seen that choice. The dialog should open with 20s checked in that case, so what is on screen is what OK would save. The set of intervals should also be kept in one place, because today loading and saving each spell it out and can drift apart. Saved codes, the 20s fallback and Cancel must behave as they do now.

The dialog translates between nine radio buttons and nine short codes, and it does so twice. The load handler reads TipTimer and runs nine comparisons to find the button to check. The OK handler runs nine more in the opposite direction to turn the checked button back into a code. Nothing ties the two chains together beyond the fact that both happen to name the same pairs.

The visible flaw sits between them. If the stored code is empty or unknown, none of the load comparisons match and every button stays unchecked, as the comment there admits. The OK handler starts with value set to "20s" and only changes it when a button is checked. So someone who opens the dialog, sees no selection and presses OK has just stored 20s, and nothing on screen says so.

Take a stored "30s" under the present lines. It looks like a sensible code, yet it equals none of the nine literals, so no button is checked. Pressing OK leaves value at "20s", and that is written to the ini file and put in strSetTiptimer. The saved result is defined and harmless, but the user has no way to see it coming. With the new lines the lookup for "30s" gives -1, index 0 is used instead, and RBt20s is checked as the dialog opens. Pressing OK still stores "20s", only now the choice is in plain sight and can be changed first.

A known code should behave exactly as before. With "10m" stored, the present chain checks RBt10m and OK writes "10m" back. In the new arrangement "10m" is at index 3 of the codes, index 3 of the buttons is RBt10m, and the save loop finds that same index checked and returns "10m". The round trip is identical.

I could fix the blank opening alone by adding a tenth branch to the load chain that checks RBt20s when nothing matched. That would put the default in a second place, once as a button in the load handler and once as a literal in the OK handler, on top of eighteen branches that already have to agree. The blank dialog exists precisely because one side knows about a default and the other does not, so I prefer to have both handlers work from the same data.

For that data I use two arrays paired by index: TipCodes with the nine strings, and tipButtons with the nine buttons in the same order. The first entry is the default for both directions. The load handler falls back to tipButtons[0] and the OK handler starts from TipCodes[0], so the button shown and the code saved cannot disagree about what the default is. Adding an interval later means one more entry in each array, not a new branch in each of two chains.

A dictionary from code to button is the obvious alternative, since it shows each pair together. I decide against it for two reasons. The save side depends on order, because the present checks run in sequence and a later checked button overrides an earlier one, while a dictionary makes no promise about enumeration order. A null key would also throw on lookup, whereas Array.IndexOf simply reports that it found nothing. The price of the arrays is that they must be kept in step, so the comment above them says so.

The override order deserves care because of the new preselection. Nine radio buttons in one container exclude each other, and that is probably how they are laid out. If they sat in separate containers, say by unit, RBt20s could stay checked while the user picks RBt10m. The loop therefore goes over all the buttons without stopping at the first checked one, so the later entry wins as it does today. As RBt20s comes first, checking it on load can never beat something the user chooses afterwards.

The button array has to be filled in the constructor after InitializeComponent, since the controls are created there and a field initialiser would run too early. The codes do not depend on an instance and can be static and readonly. The load handler runs only once the form is being shown, so the array is ready by then. I type the array as RadioButton, which the header's description of nine radio buttons supports; if the designer uses a derived control it still fits, but that is worth a glance at the designer file.

Checking a button during load is nothing new in itself, because every known code already does it. What is new is that it also happens for unknown codes. If a CheckedChanged handler were attached to RBt20s it would now fire in that case too. I think it is unlikely that one is, but it should be checked along with the control type.

Preselecting must not turn into saving. The load handler only sets Checked and does not touch the ini file, so opening the dialog with a missing code and cancelling leaves the file as it was. I also considered refusing OK until the user picks something, but that would change what callers get for a case that currently succeeds with 20s, and it would add a message nobody needs once the default is visible.

For callers the contract holds. UserMyWork passes strSetTiptimer to TipInterval to set its timer, and it keeps receiving one of the same nine codes, spelled the same way. The section, the key and the stored format stay as they are, so existing ini files need no conversion. I leave an unknown stored value in place until the user confirms, instead of trying to map something like "30s" to its nearest neighbour, because guessing would make OK save something other than it does now.

Three comments stop being true and have to follow. The header says load checks the button matching the stored code, which now needs the fallback as well. The note in the load handler says an unknown code leaves every button unchecked. The note in the OK handler gives exactly that situation as its example of why the fallback is needed. The fallback itself stays as a safety net for the case where no button is checked, but a load without a known code is no longer the way to reach it.

Tests should pin down the pairing and the new opening state. For each of the nine codes, storing it and opening the dialog should check the matching button, and OK should store the same code and expose it in strSetTiptimer; running all nine catches any slip in the order of the two arrays. With an empty code and with "30s", RBt20s should be checked on opening, and OK should yield "20s". A last case should open with "30s" stored, cancel, and confirm that "30s" is still there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a tip interval from nine radio buttons and persists it as a short code such
  * as "20s", "10m" or "1h" under key TipTimer of section Explain through BaseOp's ReadIniData and
- * WriteIniData. Load checks the button that matches the stored code. OK maps the checked button
+ * WriteIniData. Load checks the button that matches the stored code, or the 20s button when the
+ * code is missing or unknown. OK maps the checked button
  * back to its code, writes it, exposes it in strSetTiptimer and closes with DialogResult.OK so the
  * caller can read the new value. Cancel closes without writing anything.
  */
@@ -21,104 +22,39 @@
         /// </summary>
         public string strSetTiptimer;
 
+        // The codes on offer and their buttons, paired by index, so keep both in the same order.
+        // The first entry is the default.
+        private static readonly string[] TipCodes = { "20s", "40s", "50s", "10m", "20m", "50m", "1h", "3h", "5h" };
+        private readonly RadioButton[] tipButtons;
+
         public FrmSeTipTimer()
         {
             InitializeComponent();
             strSetTiptimer = "";
+            tipButtons = new RadioButton[] { RBt20s, RBt40s, RBt50s, RBt10m, RBt20m, RBt50m, RBt1h, RBt3h, RBt5h };
         }
 
         private void FrmSeTipTimer_Load(object sender, EventArgs e)
         {
-            // A missing or unknown code, which defaults to "", matches none of the checks below
-            // and leaves every button unchecked.
+            // A missing code, which defaults to "", or an unknown one is not in TipCodes; the
+            // default button is checked then, so the user sees what OK would save.
             string strTip = BaseOp.ReadIniData("Explain", "TipTimer", "");
-            if (strTip == "20s")
-            {
-                RBt20s.Checked = true;
-           }
-
-            if (strTip == "40s")
-            {
-                RBt40s.Checked = true;
-            }
-
-            if (strTip == "50s")
-            {
-                RBt50s.Checked = true;
-            }
-
-            if (strTip == "10m")
-            {
-                RBt10m.Checked = true;
-            }
-
-            if (strTip == "20m")
-            {
-                RBt20m.Checked = true;
-            }
-
-            if (strTip == "50m")
-            {
-                RBt50m.Checked = true;
-            }
-
-            if (strTip == "1h")
-            {
-                RBt1h.Checked = true;
-            }
-
-            if (strTip == "3h")
-            {
-                RBt3h.Checked = true;
-            }
-
-            if (strTip == "5h")
-            {
-                RBt5h.Checked = true;
-            }
+            int index = Array.IndexOf(TipCodes, strTip);
+            tipButtons[index < 0 ? 0 : index].Checked = true;
          }
 
         private void Btn_ok_Click(object sender, EventArgs e)
         {
-            // Falls back to "20s" when no button is checked, for example after a load that found
-            // no known code; the checks run in sequence, so a later checked button would override
+            // Falls back to the default code should no button be checked; the loop goes over all
+            // buttons in sequence, so a later checked button would override
             // an earlier one.
-            string value = "20s";
-            if(RBt20s.Checked)
+            string value = TipCodes[0];
+            for (int i = 0; i < tipButtons.Length; i++)
             {
-                value = "20s";
-            }
-            if (RBt40s.Checked)
-            {
-                value = "40s";
-            }
-            if (RBt50s.Checked)
-            {
-                value = "50s";
-            }
-            if (RBt10m.Checked)
-            {
-                value = "10m";
-            }
-            if (RBt20m.Checked)
-            {
-                value = "20m";
-            }
-            if (RBt50m.Checked)
-            {
-                value = "50m";
-            }
-            if (RBt1h.Checked)
-            {
-                value = "1h";
-            }
-            if (RBt3h.Checked)
-            {
-                value = "3h";
-            }
-            if (RBt5h.Checked)
-            {
-                value = "5h";
+                if (tipButtons[i].Checked)
+                {
+                    value = TipCodes[i];
+                }
             }
 
             BaseOp.WriteIniData("Explain", "TipTimer", value);
